Turning off the "show document coverage indicator" setting hides the indicator, but the coverage percent and uncovered offsets from the last scan stay available to the data rule. Nothing refreshes them while the setting is off, so navigation can work from positions that no longer match the document. Before the first scan the offsets are null rather than empty, and a scan that stops halfway can leave the "document changed" flag out of step with the figures still shown. The published coverage data should always come from one finished scan, or be empty when there is none.

The indicator keeps its result in four separate pieces: myCoveragePercent, myUncoveredStatementOffsets, myDocumentHasBeenChanged and the presentation in myIndicatorPresentation. The first two are read by the tooltip and by the data rule, as their own comment says. The pieces only make sense together, yet the present code writes them at different moments and clears them unevenly.

The clearest fault is in the WhenTrue body. When the setting goes off, the action registered on indicatorLifetime sets the presentation to null and does nothing else. The grouping event is created under that same lifetime, so from then on no change notification leads to a new scan. The percent and offsets therefore stay frozen at their last values, while the data rule goes on handing them out. The navigation action probably takes its offsets from that context, in which case it would jump to places that stop being right as soon as the text above them is edited.

Take a document with 10 statements, 7 of them covered, and uncovered ones at offsets 40, 120 and 300, none of them changed. After a scan the percent is presumably 70 and the offsets are 40, 120, 300. If the setting is switched off today, the presentation becomes null but 70 and the three offsets remain. Insert 50 characters at the top of the file and all three are wrong, with no scan coming to correct them. With the new behaviour, switching the setting off leaves 0 and an empty list.

That end state is not a new invention. A document with no statements already gets 0, an empty list and a null presentation, so whoever consumes the context has to cope with that combination already. I give the "no statements" branch and the end of the setting's lifetime one shared method, ClearCoverage, so the two cannot drift apart again.

The same reasoning covers the time before the first scan. The offsets field has no initial value, so a context built then carries null, whereas every scan publishes a real list, even if an empty one. Starting the field as EmptyList<int>.ReadOnly makes "nothing scanned yet" look the same as "nothing to navigate to". A consumer that asks early sees an empty list instead of null. Checking for null at each reader would also work, but it leaves two spellings of the same state and does nothing for the frozen offsets.

The third weakness is inside the scan. UpdatePresentation sets myDocumentHasBeenChanged to false before it enumerates the statements and may flip it to true on the way, while the percent, offsets and presentation are only assigned afterwards. Suppose the previous scan found a changed range, so the flag is true, and the next one is interrupted by an exception from the markup before it reaches that statement. Today the flag is left false next to the old percent and the old presentation, so the tooltip would stop saying that the document has changed although it still shows the earlier figures. I keep the flag in a local, documentHasBeenChanged, so in that case the field stays true and agrees with what is shown.

For this to hold all the way, the percent also has to stay local until a presentation exists. TryCreateIndicatorPresentation currently reads myCoveragePercent from the field, which forces the field to be written before the factories are asked. I pass the percent as a parameter instead; the factories receive the same number and the same details list, in the same order. If a factory throws, the previous result now survives as a whole.

PublishCoverage then becomes the one place that writes these four pieces after construction. The order inside it matters: assigning the presentation raises its change handler, and the icon's opacity depends on the flag, so the flag has to be set before the presentation. The three fields go first and the presentation last. I considered bundling the values in a small immutable class, but that would touch every reader for little extra gain, since a single writer already gives the consistency I want.

One case I deliberately leave alone is a scan in which no factory accepts the coverage. The presentation is then null and the indicator is hidden, but the offsets come from a scan that has just finished and later notifications keep refreshing them, so they are still published. Turning the setting back on also needs no extra work, because the WhenTrue body starts again with a fresh lifetime. The constructor keeps its signature, so the provider that creates the indicator is unaffected.

A test should drive the setting with a markup like the one above and check that the context reports 0 and no offsets after it goes off, and the scanned values again after it comes back on and an update has run. A second should read the context before any scan and expect an empty list, not null. A third should let the markup throw partway through a rescan of a changed document and check that the percent, offsets and changed flag all still belong to the earlier scan.

@@ -61,14 +61,15 @@
     private readonly IProperty<IDocumentCoverageErrorStripeIndicatorPresentation> myIndicatorPresentation;
 
     /// <summary>
-    /// Both fields are written only by UpdatePresentation and read by the tooltip and the data
-    /// rule; the offsets stay null until the first update runs.
+    /// Both fields are written only by PublishCoverage and read by the tooltip and the data rule.
+    /// They hold 0 and an empty list until the first update runs and while the indicator is
+    /// switched off.
     /// </summary>
     private int myCoveragePercent;
-    private IReadOnlyList<int> myUncoveredStatementOffsets;
-
-    /// <summary>
-    /// True when any statement seen in the last update has a DocumentChanged range status; it dims
+    private IReadOnlyList<int> myUncoveredStatementOffsets = EmptyList<int>.ReadOnly;
+
+    /// <summary>
+    /// True when any statement in the published scan has a DocumentChanged range status; it dims
     /// the icon and rewords the tooltip.
     /// </summary>
     private bool myDocumentHasBeenChanged;
@@ -156,8 +157,10 @@
       // false or the indicator is disposed.
       showIndicatorProperty.WhenTrue(lifetime, indicatorLifetime =>
       {
-        // When that lifetime ends, the presentation is cleared, which hides the indicator.
-        indicatorLifetime.AddAction(() => myIndicatorPresentation.Value = null);
+        // When that lifetime ends, the presentation is cleared, which hides the indicator. The
+        // percent and offsets are cleared too, because nothing refreshes them while the setting is
+        // off and the data rule would keep offering outdated positions.
+        indicatorLifetime.AddAction(() => ClearCoverage());
 
         // Bursts of change notifications within 300 ms collapse into a single UpdatePresentation
         // call.
@@ -196,8 +199,8 @@
 
         var uncoveredStatementOffsets = new List<int>();
 
-        // Reset before the scan so a flag from a previous run does not carry over.
-        myDocumentHasBeenChanged = false;
+        // Kept local during the scan so an interrupted run leaves the published flag untouched.
+        var documentHasBeenChanged = false;
 
         foreach (var coverageInfo in myDocumentCoverageMarkup.GetCoverageOver(myTextControl.Document.DocumentRange))
         {
@@ -208,9 +211,9 @@
 
           notCoveredStatementDetailsList.Add(statementInfo.CoverageDetails);
 
-          if (!myDocumentHasBeenChanged &&
+          if (!documentHasBeenChanged &&
             statementInfo.StatementInfo.RangeStatus == StatementRangeStatus.DocumentChanged)
-            myDocumentHasBeenChanged = true;
+            documentHasBeenChanged = true;
 
           if (statementInfo.CoverageDetails.IsCovered)
           {
@@ -230,9 +233,7 @@
         // hides the indicator.
         if (totalStatements == 0)
         {
-          myCoveragePercent = 0;
-          myUncoveredStatementOffsets = EmptyList<int>.ReadOnly;
-          myIndicatorPresentation.Value = null;
+          ClearCoverage();
           return;
         }
 
@@ -241,12 +242,37 @@
 
         // For example, 10 statements with 7 covered pass (10, 7) to the calculator; changed ranges
         // are not excluded from either count.
-        myCoveragePercent = CoveragePercentCalculator.GetCoveragePercent(totalStatements, coveredStatements);
-        myUncoveredStatementOffsets = uncoveredStatementOffsets;
-
-        myIndicatorPresentation.Value =
-          TryCreateIndicatorPresentation(notCoveredStatementDetailsList);
-      }
+        int coveragePercent = CoveragePercentCalculator.GetCoveragePercent(totalStatements, coveredStatements);
+
+        var presentation = TryCreateIndicatorPresentation(coveragePercent, notCoveredStatementDetailsList);
+
+        PublishCoverage(coveragePercent, uncoveredStatementOffsets, documentHasBeenChanged, presentation);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the whole published state at once, so that the percent, the offsets, the changed
+    /// flag and the presentation always come from the same scan.
+    /// </summary>
+    private void PublishCoverage(int coveragePercent,
+      IReadOnlyList<int> uncoveredStatementOffsets,
+      bool documentHasBeenChanged,
+      IDocumentCoverageErrorStripeIndicatorPresentation presentation)
+    {
+      myCoveragePercent = coveragePercent;
+      myUncoveredStatementOffsets = uncoveredStatementOffsets;
+      myDocumentHasBeenChanged = documentHasBeenChanged;
+
+      // Assigned last, because its change handler reads myDocumentHasBeenChanged.
+      myIndicatorPresentation.Value = presentation;
+    }
+
+    /// <summary>
+    /// Publishes the "no coverage" state: 0%, no offsets and a hidden indicator.
+    /// </summary>
+    private void ClearCoverage()
+    {
+      PublishCoverage(0, EmptyList<int>.ReadOnly, false, null);
     }
 
     /// <summary>
@@ -255,14 +281,15 @@
     /// out value left by the last factory tried, which is null for the factories shown here.
     /// </summary>
     private IDocumentCoverageErrorStripeIndicatorPresentation TryCreateIndicatorPresentation(
+      int coveragePercent,
       IReadOnlyList<IStatementCoverageDetails> coverageDetailsList)
     {
       IDocumentCoverageErrorStripeIndicatorPresentation presentation = null;
       if (myLastPresentationFactory == null ||
-        !myLastPresentationFactory.TryCreatePresentation(myCoveragePercent, coverageDetailsList, out presentation))
+        !myLastPresentationFactory.TryCreatePresentation(coveragePercent, coverageDetailsList, out presentation))
       {
         myLastPresentationFactory = myPresentationFactories.FirstOrDefault(f =>
-          f.TryCreatePresentation(myCoveragePercent, coverageDetailsList, out presentation));
+          f.TryCreatePresentation(coveragePercent, coverageDetailsList, out presentation));
       }
 
       return presentation;
